The customer and cashier copies of the card receipt go through two routines that are the same except for which copy they read, and each repeats its own emptiness check and error logging. The routine that asks before printing also nests one condition inside another for each copy. A future change to how a copy is handled has to be made twice and can easily drift. The rule for printing one copy should exist once, and the prompting flow should read flat. Prompts, defaults, print order, logging and the public methods must stay as they are.

ViaCliente and ViaCaixa do the same job. Each opens a try, returns when its copy of the receipt is null or empty, hands the text to ImprimirViaTef, and logs anything caught through LogPdv. The only real difference is the property they read. The explanation that a null Tef is silently ignored sits only in ViaCliente, so someone reading ViaCaixa has to work out again why the null-conditional is there. That is how two copies of one rule start to diverge.

ImprimirVias has a milder form of the same repetition. For each copy it tests that the text is present, opens a block, and then tests the answer from MessageBoxPDV.DialogoDecisao inside it, with the actual print call squeezed onto the end of a very long line. Neither outer block does anything besides hold the inner condition, so the two tests are really one: there is a copy, and the operator or the configuration agrees to print it.

I want one private method, ImprimirViaPreenchida, that owns the skip-if-empty rule and the logging for a single copy. ViaCliente and ViaCaixa stay public with the same signatures and only say which copy they mean. TefUtil calls both directly with the Tef of a selected sale, as well as calling ImprimirVias, so those names and parameters cannot move.

The simplest shape would be to pass the text itself, with Tef?.ViaCliente evaluated in the public method. I prefer to pass a small function that picks the copy, because then the property is read inside the try, as it is today. The getters are probably trivial, but this way I do not have to rely on that to keep the promise that a printing problem never reaches the sale flow. Another option is to put the emptiness check into ImprimirViaTef, but that method is public and currently accepts whatever text it is given: a null throws at Replace and is logged, and an empty string goes on to Documento48. A check there would change both outcomes, so it stays as it is.

In ImprimirVias I join the two conditions with a short-circuiting and. The order matters: DialogoDecisao, and the read of ConfiguracaoSistema that feeds it, must still happen only when the copy has text. Moving the prompt into a shared helper that takes the configured decision as an argument would read the configuration even for an empty copy, so I leave the two prompts written out, each with its own setting and question. The fallback to PerguntarPadraoSim is unchanged too.

Take a Tef whose ViaCliente is "A\nB" and whose ViaCaixa is empty. Today ImprimirVias asks about the customer copy and, if the answer is true, ViaCliente passes the text on and "A\r\nB" goes to the printer; the cashier copy brings no question. With the joined conditions the first test passes, the same question appears, the selector returns "A\nB", and the same "A\r\nB" is printed. For the cashier copy the first operand is false, so the dialog is never reached. Declining the customer copy still leaves the cashier copy to be asked about separately.

Null Tef needs care because the methods differ on purpose or by habit. ViaCliente(impressora, null) prints nothing and logs nothing today; the selector t => t?.ViaCliente yields null, the shared method returns, and the result is the same. ImprimirVias(impressora, null) reads Tef.ViaCliente without the null-conditional, so it throws inside its try and the error is logged. I keep that plain access, since silencing it would be a change of behaviour. The comment about the null case moves to the shared method, where it now covers both copies.

A test should pin down that each public method sends its own copy, since swapped selectors are the one mistake this arrangement makes easy. It should also check that null and empty copies print nothing, and that an empty copy never triggers a question. The static dialog and printer probably make this awkward to automate, so a manual pass with one copy filled and the other empty, in both directions, is a reasonable minimum.

@@ -22,17 +22,19 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(Tef.ViaCliente))
+                // When no decision is configured for the customer copy, Sim is passed to the
+                // dialog as the default. The copy prints only if the dialog returns true.
+                if (!string.IsNullOrEmpty(Tef.ViaCliente) &&
+                    MessageBoxPDV.DialogoDecisao(ConfiguracaoSistema.ConfiguracaoGeralSistema.ImpressaoViaClienteTef ?? TipoDecisaoPDV.PerguntarPadraoSim, "Imprimir via do Cliente?"))
                 {
-                    // When no decision is configured for the customer copy, Sim is passed to the
-                    // dialog as the default. The copy prints only if the dialog returns true.
-                    if (MessageBoxPDV.DialogoDecisao(ConfiguracaoSistema.ConfiguracaoGeralSistema.ImpressaoViaClienteTef ?? TipoDecisaoPDV.PerguntarPadraoSim, "Imprimir via do Cliente?")) { ViaCliente(impressora, Tef); }
+                    ViaCliente(impressora, Tef);
                 }
                 // This copy is checked on its own, so declining the customer copy still prompts
                 // for the cashier copy.
-                if (!string.IsNullOrEmpty(Tef.ViaCaixa))
+                if (!string.IsNullOrEmpty(Tef.ViaCaixa) &&
+                    MessageBoxPDV.DialogoDecisao(ConfiguracaoSistema.ConfiguracaoGeralSistema.ImpressaoViaCaixaTef ?? TipoDecisaoPDV.PerguntarPadraoSim, "Imprimir via do Caixa?"))
                 {
-                    if (MessageBoxPDV.DialogoDecisao(ConfiguracaoSistema.ConfiguracaoGeralSistema.ImpressaoViaCaixaTef ?? TipoDecisaoPDV.PerguntarPadraoSim, "Imprimir via do Caixa?")) { ViaCaixa(impressora, Tef); }
+                    ViaCaixa(impressora, Tef);
                 }                
             }
             catch (Exception ex)
@@ -48,17 +50,7 @@
         /// <param name="Tef"> Objeto do tipo VendasTef</param>
         public static void ViaCliente(string impressora, Model.Venda.VendasTef Tef)
         {
-            try
-            {
-                // The null-conditional also covers a null Tef; in that case nothing is printed and
-                // no error is logged.
-                if (string.IsNullOrEmpty(Tef?.ViaCliente)) { return; }
-                ImprimirViaTef(impressora, Tef.ViaCliente);
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+            ImprimirViaPreenchida(impressora, Tef, t => t?.ViaCliente);
         }
 
         /// <summary>
@@ -68,15 +60,7 @@
         /// <param name="Tef"> Objeto do tipo VendasTef</param>
         public static void ViaCaixa(string impressora, Model.Venda.VendasTef Tef)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(Tef?.ViaCaixa)) { return; }
-                ImprimirViaTef(impressora, Tef.ViaCaixa);
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+            ImprimirViaPreenchida(impressora, Tef, t => t?.ViaCaixa);
         }       
 
         /// <summary>
@@ -98,5 +82,24 @@
                 LogPdv.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Imprime a via obtida do TEF, apenas se diferente de nulo ou vazio
+        /// </summary>
+        private static void ImprimirViaPreenchida(string impressora, Model.Venda.VendasTef Tef, Func<Model.Venda.VendasTef, string> obterVia)
+        {
+            try
+            {
+                // The selectors return null for a null Tef; in that case nothing is printed and
+                // no error is logged.
+                string via = obterVia(Tef);
+                if (string.IsNullOrEmpty(via)) { return; }
+                ImprimirViaTef(impressora, via);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
     }
 }
